When a query starts between two forecast issue times, the lookup of forecast times returns only those issued from the start onwards. The stretch from the start to the first of them has no forecast, even if an earlier one still reaches into it. Callers should be able to ask for that earlier forecast too. Calls that do not ask must get exactly what they get today.

GetAllForecastTimes scans the stored issue times, stops at the first one later than end, and keeps those at or after start. Anything before start is dropped without a trace. That is right for the question "which forecasts were issued in this period", but not for "which forecasts do I need to cover this period". A forecast issued shortly before start normally still has values after it, and nothing in the result tells the caller that it exists.

Take issue times 00:00, 06:00 and 12:00, a query from 10:00 to 14:00 and a horizon of 24 hours. The present lines return only 12:00, so 10:00 to 12:00 is uncovered although the 06:00 forecast spans it. With the new flag set, the result is 06:00, 12:00. If the horizon is 3 hours, the 06:00 forecast ends at 09:00 and has nothing to offer, so the result stays at 12:00 alone.

A caller could instead move start back by the horizon, but in the first example that also brings in 00:00, which the 06:00 forecast supersedes, and the caller would have to trim the list again. One earlier time is enough: every forecast here has the same horizon, so the latest one before start also reaches furthest, and if it falls short then no older one can help. The scan already passes over that entry, so remembering it costs nothing. The class holds forecastHorizon itself, which makes this the natural place to decide whether the window still reaches start. I make it an optional parameter, false by default, because the flow model computer calls this with three arguments for each series and merges the times with Distinct; it probably treats each one as lying inside the period, so the extra entry should arrive only on request.

The comparison is strict: a forecast whose window ends exactly at start is left out, since it covers none of the time that follows. When a forecast is issued exactly at start, nothing is put in front, because that one already covers the beginning. If no forecast falls in the period at all, the earlier one can be the only result, which is the useful answer there. An id without stored times still returns an empty array. Subtracting the two times, rather than adding the horizon to the issue time, also avoids running over the largest DateTime.

The flag can only find times that were stored, so whoever turns it on has to check that the factory loads issue times from before the query start. Tests should pin down the default call on the first example, the same call with the flag for both horizons, a window ending exactly at start, an issue time equal to start, and a period with no issue time of its own.

@@ -80,9 +80,13 @@
     }
 
     /// <summary>
-    /// Same inclusive, sorted scan as the sample getter, applied to forecast issue times.
+    /// Same inclusive, sorted scan as the sample getter, applied to forecast issue times. When
+    /// includeForecastCoveringStart is set, it also puts the latest issue time before start in
+    /// front if that forecast's horizon reaches past start, unless a forecast is issued exactly at
+    /// start. Example: with issue times 06:00 and 12:00, a 24 hour horizon and start at 10:00, the
+    /// result is [06:00, 12:00] with the option and [12:00] without it.
     /// </summary>
-    public DateTime[] GetAllForecastTimes(ScalarTimeSeries timeSeries, DateTime start, DateTime end)
+    public DateTime[] GetAllForecastTimes(ScalarTimeSeries timeSeries, DateTime start, DateTime end, bool includeForecastCoveringStart = false)
     {
         if (!timeSeriesToForecastTimes.TryGetValue(timeSeries.Id, out var forecastTimes))
         {
@@ -91,6 +95,9 @@
         }
 
         var results = new List<DateTime>();
+
+        DateTime? previousForecastTime = null;
+
         for (int i = 0; i < forecastTimes.Length; i++)
         {
             if (forecastTimes[i] > end)
@@ -101,7 +108,23 @@
             {
                 results.Add(forecastTimes[i]);
             }
+            else
+            {
+                // Overwritten on each match, so after the loop it holds the latest issue time
+                // before start.
+                previousForecastTime = forecastTimes[i];
+            }
         }
+
+        if (includeForecastCoveringStart && previousForecastTime is not null && !(results.Count > 0 && results[0] == start))
+        {
+            // All forecasts share one horizon, so if the latest one ends by start, older ones do too.
+            if (start - previousForecastTime.Value < forecastHorizon)
+            {
+                results.Insert(0, previousForecastTime.Value);
+            }
+        }
+
         return results.ToArray();
     }
 
